The XML that data results hand back is built in three places that each spell out the same markup by hand. The reader path and the DataSet path repeat the value conversion, the Column, Row and Data Result markup, and the Message block. The non-query result writes that Message block a third time. Any future fix to escaping, number formatting or the status text has to be made in all three, and they can easily drift apart. Each row is also assembled by repeated string concatenation. The goal is a single definition of each piece of markup, with byte-for-byte identical output for every caller.

Today the abstract DataResult has two formatters, FormatResult for a live IDataReader and FormatDataSet for a filled DataSet. They walk different sources but produce the same XML. Each one holds its own copy of the value conversion. DateTime goes through DateUtility.ToLocalInternalString. Decimal, double and float are written with the invariant culture. Everything else goes through ToString. Each also has its own Column format string, its own Row format string with the running rowNo, its own Data Result wrapper, and its own Message block guarded by message.Trim(). NonQueryDataResult.FetchData then writes the Message block once more, with the affected row count in place of the empty AffectedRows text. That makes three copies of the Message markup and two of everything else.

The cause is that nothing in the class owns the XML shape. The shape lives inside the loops that feed it. The only real difference between the two formatters is where the column name, type name and value come from. The reader supplies GetName, GetDataTypeName and the indexer. The table supplies ColumnName, DataType.Name and the row indexer. The rest is identical text, so a change to one copy that misses the other would give the reader and DataSet paths different XML for the same data. Downstream step code reads that XML.

A second, smaller weakness sits in the same loops. Each row is built with `rowInfo +=` inside the column loop, which allocates a new string for every column. That cost grows quadratically with the column count. It is harmless for narrow results but wasteful for wide health-check queries. Since I am pulling the column writing out anyway, the row can accumulate into a StringBuilder at no extra cost.

My plan is to give the base class a small set of private writers. FormatValue holds the type switch and returns the text for one field. AppendColumn escapes the name and the converted value and appends one Column element, writing the type name unescaped as today. AppendRow wraps the trimmed row text in a Row element with the given number and increments selectedRowCount. AppendDataResult wraps the trimmed rows in the Data Result element. FormatMessageResult builds the Message result from the current message and whatever affected-rows value it is given. AppendMessageResult applies the existing rule that the data formatters write the Message block only when the message is not blank. A private StatusText property turns Success into "Successful" or "Failed" in one place.

I considered going further and feeding the DataSet through the reader path, since a DataSet can hand out a table reader. That would make the reader's type-name reporting the source of the Type attribute for DataSet results. Today that attribute is explicitly the .NET type name. It would also need care when a DataSet has no tables. Keeping two thin loops that call shared writers is a narrower change. Each source still supplies its own names and type names exactly as now.

I also thought about making FormatMessageResult take an int. The data formatters pass string.Empty for AffectedRows, while the non-query result passes its int count, so the parameter takes an object. The string.Format call then receives exactly the same argument as before in both cases. The int is still formatted by the same composite-format rules, and the empty string still yields an empty element. The method is protected so that NonQueryDataResult, and NonQueryProcedureDataResult through it, can reuse it. The other writers stay private.

Output has to stay byte-for-byte identical, because step code stores and parses this XML. I keep every format string exactly as it stands. That includes the four spaces before "\r\n\t", the leading "\r\n" on each element, and AppendLine after Row and Data Result but Append for the Message block. I also keep the two Trim calls. On the row, Trim strips only the "\r\n" in front of the first Column, because the last Column always ends in "</Column>". Calling ToString().Trim() on the builder therefore gives the same text as trimming the concatenated string. On the rows, Trim still removes the leading "\r\n" of the first Row and the trailing newline from the last AppendLine.

Here is a concrete case. A reader returns one row with Id = 5 as an int and Name = "A&B". The present code writes a Data Result containing Row Id="1", with Column Name="Id" holding 5 and Column Name="Name" holding A&amp;B. The Type attributes come from GetDataTypeName, and the status is Successful because the reader is not null. The new code produces the same string character for character. The only difference is that the columns are joined in a builder instead of by concatenation. Now take a decimal 0.23 on a machine with a comma decimal separator. It is written as 0.23 before and after, because the invariant-culture branch moves unchanged into FormatValue.

For the non-query case, take 3 affected rows and no message. Today the output is "\r\n<Result Status=\"Successful\" Rating=\"\" Type=\"Message\">", then the empty Message element, then <AffectedRows>3</AffectedRows> and the closing tag. FormatMessageResult(3) builds the same string, because its format string concatenates to exactly what the "\r\n" + "<Result…" pieces did. The Message element still escapes this.Message, which is the same field the base class reads through message. If Message has been set to null, Escape still returns null and the element stays empty, as today. The data formatters would still throw on message.Trim() in that case, just as they do now.

A few edge cases need checking. I replace the hasResult flag with rowNo > 0, which is true exactly when at least one row was read, so empty result sets still emit nothing. A null DataSet still returns an empty builder before any message handling. A DBNull value still becomes an empty string through ToString. An actual null value from a provider would still throw in FormatValue, as it throws in the current else branch. In the reader loop, the column name and type name are now read before the value rather than after. Both are metadata calls that do not move the reader, so the result is the same.

The count in selectedRowCount keeps its documented behaviour. It still goes up once per written row, now inside AppendRow, and nothing resets it. Calling FetchData twice on a DataSet result still doubles it. A second FetchData on a reader result still finds nothing, because the reader is still consumed the same way. The isStructural argument remains accepted and unused. Callers that pass true or a task-category check keep compiling and keep getting the same text, and SQLStep's use of SelectedRowCount, Message and ReturnValue is unaffected.

The doc comments on FormatResult, FormatDataSet, selectedRowCount and NonQueryDataResult.FetchData all remain accurate. They describe the produced text and counts, which do not change. I carry the conversion rules over onto FormatValue's own summary, since that is now where they are implemented. The inline comments about the example row, empty result sets and the always-empty Rating and AffectedRows stay next to the calls they describe.

A test should pin the exact strings rather than parse them. One case runs a reader with two result sets where the second is empty, and checks for a single Data Result with rows numbered from 1. Another runs a DataTable with the same data and checks the .NET type names Int32 and String. A third sets a message and checks the trailing Message block, and a fourth checks that a blank message adds nothing. For NonQueryDataResult, a test should assert the exact output for 3 affected rows. SelectedRowCount should equal the number of rows written after one FetchData, and the builder outputs of both paths should match a stored expected string.

@@ -128,6 +128,107 @@
             get { return -1; }
         }
 
+        #region XML writers
+
+        /// <summary>
+        /// "Successful" or "Failed", following Success, for the Status attribute of every Result.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                return this.Success ? "Successful" : "Failed";
+            }
+        }
+
+        /// <summary>
+        /// Turns one field value into the text written inside a Column element: DateTime through
+        /// DateUtility.ToLocalInternalString, decimal, double and float with the invariant culture
+        /// so 0.23 never becomes 0,23, and anything else through ToString, which gives an empty
+        /// string for DBNull.
+        /// </summary>
+        private static string FormatValue(object obj)
+        {
+            if (obj is DateTime)
+            {
+                return DateUtility.ToLocalInternalString((DateTime)obj);
+            }
+            if (obj is decimal)
+            {
+                return ((decimal)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (obj is double)
+            {
+                return ((Double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (obj is float)
+            {
+                return ((float)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Appends one Column element; the name and the converted value are XML-escaped, the type
+        /// name is written as is.
+        /// </summary>
+        private static void AppendColumn(StringBuilder rowInfo, string name, string typeName, object value)
+        {
+            rowInfo.AppendFormat("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>",
+                                    System.Security.SecurityElement.Escape(name),
+                                    typeName,
+                                    System.Security.SecurityElement.Escape(FormatValue(value)));
+        }
+
+        /// <summary>
+        /// Appends one Row element holding the columns of rowInfo and counts it in selectedRowCount.
+        /// </summary>
+        private void AppendRow(StringBuilder rowsInfo, int rowNo, StringBuilder rowInfo)
+        {
+            rowsInfo.AppendLine(
+                            string.Format("\r\n<Row Id=\"{0}\">    \r\n\t{1}\r\n</Row>", rowNo, rowInfo.ToString().Trim()));
+            ++selectedRowCount;
+        }
+
+        /// <summary>
+        /// Appends one Result element of Type Data holding the rows of one result set.
+        /// </summary>
+        private void AppendDataResult(StringBuilder result, StringBuilder rowsInfo)
+        {
+            result.AppendLine(
+                string.Format("\r\n<Result Status=\"{0}\" Type=\"Data\">    \r\n\t{1}\r\n</Result>",
+                    this.StatusText, rowsInfo.ToString().Trim())
+                              );
+        }
+
+        /// <summary>
+        /// Builds the Result element of Type Message from Message, with Rating left empty and
+        /// affectedRows written as given.
+        /// </summary>
+        protected string FormatMessageResult(object affectedRows)
+        {
+            return string.Format(
+                "\r\n<Result Status=\"{0}\" Rating=\"{1}\" Type=\"Message\">"
+                + "\r\n    <Message>{2}</Message>"
+                + "\r\n    <AffectedRows>{3}</AffectedRows>"
+                + "\r\n</Result>", this.StatusText, string.Empty,
+                       System.Security.SecurityElement.Escape(this.message),
+                       affectedRows);
+        }
+
+        /// <summary>
+        /// Appends the Message result, with AffectedRows empty, only when Message is not blank.
+        /// </summary>
+        private void AppendMessageResult(StringBuilder result)
+        {
+            if (message.Trim() != string.Empty)
+            {
+                result.Append(FormatMessageResult(string.Empty));
+            }
+        }
+
+        #endregion XML writers
+
 
         /// <summary>
         /// Walks every result set of a forward-only reader, so a call consumes it and a second call
@@ -146,79 +247,31 @@
                 int rowNo = 0;
                 StringBuilder rowsInfo = new StringBuilder();
 
-                bool hasResult = false;
-
                 while (reader.Read())
                 {
-                    hasResult = true;
                     int columnCount = reader.FieldCount;
                     // Read a row from the cache
-                    string rowInfo = "";
+                    StringBuilder rowInfo = new StringBuilder();
                     for (int j = 0; j < columnCount; j++)
                     {
-                        object obj = reader[j];
-
-                        string resultIndicator = string.Empty;
-
-                        if (obj is DateTime)
-                        {
-                            resultIndicator = DateUtility.ToLocalInternalString((DateTime)obj);
-                        }
-                        else if (obj is decimal)
-                        {
-                            resultIndicator = ((decimal)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj is double)
-                        {
-                            resultIndicator = ((Double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj is float)
-                        {
-                            resultIndicator = ((float)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            resultIndicator = obj.ToString();
-                        }
-
-                        rowInfo
-                                += string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>",
-                                                    System.Security.SecurityElement.Escape(reader.GetName(j)), 
-                                                    reader.GetDataTypeName(j), 
-                                                    System.Security.SecurityElement.Escape(resultIndicator));
+                        AppendColumn(rowInfo, reader.GetName(j), reader.GetDataTypeName(j), reader[j]);
                     }
                     // For a row with Id = 5 and Name = "A&B" this appends <Row Id="1"> holding one
                     // Column element per field, the second with the value A&amp;B; rowNo restarts
                     // at 1 for each result set.
-                    rowsInfo.AppendLine(
-                                    string.Format("\r\n<Row Id=\"{0}\">    \r\n\t{1}\r\n</Row>", ++rowNo, rowInfo.Trim()));
-                    ++selectedRowCount;
+                    AppendRow(rowsInfo, ++rowNo, rowInfo);
                 }
 
                 // A result set with no rows emits nothing, not even an empty Result element.
-                if (hasResult)
+                if (rowNo > 0)
                 {
-                    result.AppendLine(
-                        string.Format("\r\n<Result Status=\"{0}\" Type=\"Data\">    \r\n\t{1}\r\n</Result>",
-                            this.Success ? "Successful" : "Failed", rowsInfo.ToString().Trim())
-                                      );
+                    AppendDataResult(result, rowsInfo);
                 }
 
-
             } while (reader.NextResult());
 
             // Rating and AffectedRows are always written empty in this message block.
-            if (message.Trim() != string.Empty)
-            {
-                result.Append(
-                    string.Format(
-                    "\r\n<Result Status=\"{0}\" Rating=\"{1}\" Type=\"Message\">"
-                    + "\r\n    <Message>{2}</Message>"
-                    + "\r\n    <AffectedRows>{3}</AffectedRows>"
-                    + "\r\n</Result>", this.Success ? "Successful" : "Failed", string.Empty,                           
-                           System.Security.SecurityElement.Escape(this.message),
-                           string.Empty));
-            }
+            AppendMessageResult(result);
 
             return result;
         }
@@ -241,72 +294,26 @@
 
                 int rowNo = 0;
 
-                bool hasResult = false;
-
                 foreach (DataRow dataRow in table.Rows)
                 {
-                    hasResult = true;
-
-                    string rowInfo = "";
+                    StringBuilder rowInfo = new StringBuilder();
 
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        object obj = dataRow[j];
-                        string resultIndicator = string.Empty;
-
-                        if (obj is DateTime)
-                        {
-                            resultIndicator = DateUtility.ToLocalInternalString((DateTime)obj);
-                        }
-                        else if (obj is decimal)
-                        {
-                            resultIndicator = ((decimal)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj is double)
-                        {
-                            resultIndicator = ((Double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (obj is float)
-                        {
-                            resultIndicator = ((float)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            resultIndicator = obj.ToString();
-                        }
-
-                        rowInfo
-                                += string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>",
-                                                    System.Security.SecurityElement.Escape(table.Columns[j].ColumnName),
-                                                    table.Columns[j].DataType.Name,
-                                                    System.Security.SecurityElement.Escape(resultIndicator));
+                        DataColumn column = table.Columns[j];
+                        AppendColumn(rowInfo, column.ColumnName, column.DataType.Name, dataRow[j]);
                     }
 
-                    rowsInfo.AppendLine(
-                                    string.Format("\r\n<Row Id=\"{0}\">    \r\n\t{1}\r\n</Row>", ++rowNo, rowInfo.Trim()));
-                    ++selectedRowCount;
+                    AppendRow(rowsInfo, ++rowNo, rowInfo);
                 }
 
-                if (hasResult)
+                if (rowNo > 0)
                 {
-                    result.AppendLine(
-                        string.Format("\r\n<Result Status=\"{0}\" Type=\"Data\">    \r\n\t{1}\r\n</Result>",
-                            this.Success ? "Successful" : "Failed", rowsInfo.ToString().Trim())
-                                      );
+                    AppendDataResult(result, rowsInfo);
                 }
             }
 
-            if (message.Trim() != string.Empty)
-            {
-                result.Append(
-                    string.Format(
-                    "\r\n<Result Status=\"{0}\" Rating=\"{1}\" Type=\"Message\">"
-                    + "\r\n    <Message>{2}</Message>"
-                    + "\r\n    <AffectedRows>{3}</AffectedRows>"
-                    + "\r\n</Result>", this.Success ? "Successful" : "Failed", string.Empty,                           
-                           System.Security.SecurityElement.Escape(this.message),
-                           string.Empty));
-            }
+            AppendMessageResult(result);
 
             return result;
         }
@@ -425,18 +432,7 @@
         /// </summary>
         public override void FetchData(bool isStructural)
         {
-            this.xml =
-                string.Format(
-                    "\r\n" +
-                    "<Result Status=\"{0}\" Rating=\"{1}\" Type=\"Message\">"
-                    + "\r\n    <Message>{2}</Message>"
-                    + "\r\n    <AffectedRows>{3}</AffectedRows>"
-                    + "\r\n</Result>"
-                    ,
-                    this.Success ? "Successful" : "Failed", string.Empty,
-
-                           System.Security.SecurityElement.Escape(this.Message),
-                           this.affectedRows);
+            this.xml = FormatMessageResult(this.affectedRows);
         }
     }
     /// <summary>
